The warning log tests claim to read a row back field by field, but they let a lot through. After an update only Port, IsSend and SendTime are checked, so a column lost in the update goes unnoticed. Nothing shows that an update or delete leaves other rows alone, and a row holding NULLs is counted but never loaded. Please make the tests cover every field after adding and after updating, prove that a neighbouring row stays untouched, and read a sparse row back. All existing checks should stay. The service itself should not change.

The header of this test class says that a fully filled model is added, found again as the highest ID for its receiver, read back field by field, updated and deleted. The lines that carry out that promise are thinner than the sentence. The readback closes with single assertions on RecordRemoteIP, Port, ExamineContent and PBXModel, each compared with a literal. A field that has no such line can come back wrong and nothing complains, and there is no check that takes the model as a whole.

The update has the larger hole. After the reload the test asserts that Port is "9001", that IsSend is 1 and that SendTime is still 2024-07-03 09:30. That proves two columns are written and one is kept. A service like this probably lists its columns by hand in the update statement, and a hand-written list is exactly where one column gets forgotten or two parameters get swapped.

Take SubfieldName as an example. Suppose the update statement omits it. Under the present lines the reload gives Port "9001", IsSend 1 and the expected SendTime, and the test passes. Under the new lines a second update sets SubfieldName to "分部五", the reload still carries the earlier text, and the comparison of the two models fails on that field. The same holds for SubfieldID, PBXBrand, UploadState and the rest.

The second gap concerns which rows are hit. The test deletes by ID, then asserts that Exists is false and GetModel returns null for that ID. Both assertions also hold if the whole table has been emptied. The update has the same blind spot, since only the row under test is reloaded. If the filter were lost, every present assertion around those calls would still succeed.

With a neighbour in place that mistake becomes visible. I add a row with receiver "IWL-b" and Port "9100" before the updates. If an update ran without its filter, the neighbour would come back with Port "9001" and receiver "IWL-c", and the comparison with its earlier state would fail. If the delete ran without its filter, Exists on the neighbour's ID would be false where the test wants true.

For the comparison I want one helper that goes through the fields of two models with a separate assertion for each. I could write out the literals again after each step, but the same list would then stand in the test three or four times and drift apart. Reflection over the properties would be shorter, yet it would also pull in the ID and anything else the model happens to expose, and a plain list is easier to read. Because each field has its own assertion, the failing line in the helper tells which field is wrong.

I leave IntegrationWarningLogID out of the helper on purpose. The model handed to Add does not know the ID the database gives it, so comparing that field would either fail or force me to copy the ID over first. The existing assertion that the loaded ID equals the requested one already covers it. I also keep the literal assertions as they stand. They repeat a little of what the helper does, but they pin concrete values independently of the model object, and no check should be lost here.

The first update stays as it is, because it shows that fields which are not altered survive. I extend it by bringing the original model to Port "9001" and IsSend 1 and comparing it in full with the reloaded row. The model is a separate object from the one that was loaded, so this is a real comparison between what was first entered and what the table holds now. Only then comes the second update, which changes the fourteen fields other than Port and IsSend, the receiver included. Changing the receiver is safe at that point, since the remaining steps for this row go by its ID.

The new values have to differ from the old ones, otherwise a forgotten column would still pass. LastDuration becomes 00:45:00 on 1 January 1900, which respects the convention the header describes for spans. The texts stay short, because the column widths are something I have not confirmed and I do not want a truncation to masquerade as a mapping error. I should still check that none of the text columns is of a fixed width that pads its values, as that would make a strict comparison fail for a harmless reason.

The neighbour is deliberately sparse: receiver, Port and OutputType only. I do not compare it with the object I filled in but with the row as first loaded, so it does not matter how the service represents the columns left unset. What counts is that the two reads agree before and after. It is checked once after both updates and again after the delete, and then it is removed by its receiver so that nothing of it remains for another run that completes.

The test for empty values asks the database to count the row where RecordRemoteIP, Port and StopTime are null, and then deletes it. That covers storing but not loading, and loading a NULL is where a careless conversion throws. I therefore load the row by its highest ID before the cleanup. For the two texts I accept null or empty, because nothing here settles which of them the service returns and callers may depend on either. StopTime must equal that of the model on which it was never set, so a date made up on loading would be caught.

Taken together, the tests should pin down that every field survives an add and an update, that both operations touch only the row aimed at, and that a row with NULLs can be read. The header comment needs a sentence about the second row, so that its purpose is clear to whoever meets it. Everything relies on calls the class already makes: Add, Update, Delete, Exists, GetModel and GetObject with an aggregate, so neither new imports nor changes to the service are needed.

@@ -2,7 +2,8 @@
  * Exercises IntegrationwarninglogService the same way as the duration log tests. A fully filled
  * model is added, found again as the highest ID for its receiver, read back field by field,
  * updated and deleted. LastDuration is a span held as a time on 1 January 1900. Empty strings and
- * a StopTime left unset are stored as NULL.
+ * a StopTime left unset are stored as NULL, and such a row can be read back. A second row stands
+ * by during the updates and the delete, to show that only the row aimed at is touched.
  */
 using System;
 using System.Data;
@@ -21,6 +22,28 @@
         public IntegrationwarninglogServiceTests(StandInFixture fixture)
         {
             cn = fixture.CnString;
+        }
+
+        // Compares every field except the ID, which the database assigns. One assertion per field
+        // lets the failing line name the field that is wrong.
+        private static void AssertSameFields(Integrationwarninglog expected, Integrationwarninglog actual)
+        {
+            Assert.Equal(expected.Receiver, actual.Receiver);
+            Assert.Equal(expected.StopTime, actual.StopTime);
+            Assert.Equal(expected.LastDuration, actual.LastDuration);
+            Assert.Equal(expected.OutputType, actual.OutputType);
+            Assert.Equal(expected.RecordRemoteIP, actual.RecordRemoteIP);
+            Assert.Equal(expected.Port, actual.Port);
+            Assert.Equal(expected.ExamineUser, actual.ExamineUser);
+            Assert.Equal(expected.ExamineContent, actual.ExamineContent);
+            Assert.Equal(expected.ReceiveEmail, actual.ReceiveEmail);
+            Assert.Equal(expected.IsSend, actual.IsSend);
+            Assert.Equal(expected.SendTime, actual.SendTime);
+            Assert.Equal(expected.UploadState, actual.UploadState);
+            Assert.Equal(expected.SubfieldID, actual.SubfieldID);
+            Assert.Equal(expected.SubfieldName, actual.SubfieldName);
+            Assert.Equal(expected.PBXBrand, actual.PBXBrand);
+            Assert.Equal(expected.PBXModel, actual.PBXModel);
         }
 
         [Fact]
@@ -53,6 +76,15 @@
             int id = Convert.ToInt32(service.GetObject("max(IntegrationWarningLogID)", "Receiver='IWL-a'"));
             Assert.True(service.Exists(id));
 
+            // A second row stands by; neither the updates nor the delete below may touch it.
+            Integrationwarninglog other = new Integrationwarninglog();
+            other.Receiver = "IWL-b";
+            other.Port = "9100";
+            other.OutputType = 1;
+            Assert.Equal(0, service.Add(other, out strReturn));
+            int otherID = Convert.ToInt32(service.GetObject("max(IntegrationWarningLogID)", "Receiver='IWL-b'"));
+            other = service.GetModel(otherID);
+
             Integrationwarninglog read = service.GetModel(id);
             Assert.Equal(id, read.IntegrationWarningLogID);
             Assert.Equal(new DateTime(2024, 7, 3, 8, 0, 0), read.StopTime);
@@ -62,6 +94,7 @@
             Assert.Equal("9000", read.Port);
             Assert.Equal("集成输出中断", read.ExamineContent);
             Assert.Equal("TDA", read.PBXModel);
+            AssertSameFields(model, read);
             // GetObject returns the column's value as a boxed DateTime rather than text, so it
             // compares equal to the DateTime directly.
             Assert.Equal(new DateTime(2024, 7, 3, 9, 30, 0), service.GetObject("SendTime", "IntegrationWarningLogID=" + id, "SendTime"));
@@ -76,10 +109,35 @@
             Assert.Equal("9001", read.Port);
             Assert.Equal(1, read.IsSend);
             Assert.Equal(new DateTime(2024, 7, 3, 9, 30, 0), read.SendTime);
+            model.Port = "9001";
+            model.IsSend = 1;
+            AssertSameFields(model, read);
+
+            // A second update changes all the other fields, so a column missing from it shows up.
+            read.Receiver = "IWL-c";
+            read.StopTime = new DateTime(2024, 7, 4, 10, 0, 0);
+            read.LastDuration = new DateTime(1900, 1, 1, 0, 45, 0);
+            read.OutputType = 3;
+            read.RecordRemoteIP = "localhost";
+            read.ExamineUser = "user";
+            read.ExamineContent = "集成输出恢复";
+            read.ReceiveEmail = "iwl";
+            read.SendTime = new DateTime(2024, 7, 4, 11, 15, 0);
+            read.UploadState = 1;
+            read.SubfieldID = "S5";
+            read.SubfieldName = "分部五";
+            read.PBXBrand = "PBX";
+            read.PBXModel = "T2";
+            Assert.Equal(0, service.Update(read, out strReturn));
+            AssertSameFields(read, service.GetModel(id));
+            AssertSameFields(other, service.GetModel(otherID));
 
             Assert.Equal(0, service.Delete("IntegrationWarningLogID=" + id, out strReturn));
             Assert.False(service.Exists(id));
             Assert.Null(service.GetModel(id));
+            Assert.True(service.Exists(otherID));
+            AssertSameFields(other, service.GetModel(otherID));
+            Assert.Equal(0, service.Delete("Receiver='IWL-b'", out strReturn));
         }
 
         [Fact]
@@ -95,6 +153,13 @@
             // GetObject can also return an aggregate: count(*) over the row whose empty
             // RecordRemoteIP and Port and unset StopTime are all NULL must be 1.
             Assert.Equal(1, Convert.ToInt32(service.GetObject("count(*)", "Receiver='IWL-empty' and RecordRemoteIP is null and Port is null and StopTime is null")));
+            // The NULLs must also load: the texts as null or empty, StopTime as unset.
+            int id = Convert.ToInt32(service.GetObject("max(IntegrationWarningLogID)", "Receiver='IWL-empty'"));
+            Integrationwarninglog read = service.GetModel(id);
+            Assert.Equal("IWL-empty", read.Receiver);
+            Assert.True(string.IsNullOrEmpty(read.RecordRemoteIP));
+            Assert.True(string.IsNullOrEmpty(read.Port));
+            Assert.Equal(model.StopTime, read.StopTime);
             service.Delete("Receiver='IWL-empty'", out strReturn);
         }
 
